Scrolling the mail box list does avoidable work for every row that comes into view: the same few row objects are searched for their mail item component on each bind, and the position arithmetic is heavier than it needs to be. Make binding a row cheaper so long lists scroll smoothly on weak devices. Which entry each row shows, and how an empty list behaves, must not change.

The row binding code runs whenever the looping list needs a row bound to a data index, so during a fast drag it probably runs many times in a short span. Each run starts with `go.GetComponent<UIObjectMailItem>()`, a call into the engine, although `m_listItems` is documented as a pool filled once and the same row objects come round again. It then works out the entry position in two separate branches, each with its own empty check, and the negative branch divides twice and reads `m_listActivated.Count` up to four times.

The row object is the one thing the bind is given that identifies the row, so I want to go from it straight to its component. `m_listItems` cannot do that: it is a plain list, and finding a row in it means scanning and comparing game objects, which swaps one engine call for several. A dictionary keyed by the row object fits better. I fill it on a row's first bind, so a row that joins the list later still works. A row without the component is not stored, so it is searched again next time and skipped exactly as it is now.

For the position, C# gives a remainder with the sign of the dividend, so one division plus a conditional add covers both directions. With 3 entries and `realIndex` -4, the present lines take 4 % 3 = 1 and then (3 - 1) % 3 = 2; the new lines take -4 % 3 = -1 and add 3, also 2. With `realIndex` -3 the present lines give 0 and then 3 % 3 = 0, while the new lines get 0 at once and add nothing. A positive 4 gives 1 either way.

The order of steps matters. The row is cleared before the count is examined, so an empty list still leaves a blank row and returns before any division by zero. I also leave `item.eventClicked = OnClickItem` on every bind. It creates a delegate each time, but `Clear` may drop the handler, and that has to be checked before the assignment could move anywhere else. The dictionary holds only row objects and their components, never mail data, so it does not need emptying when the list contents change. Other panels obtain this popup by name through `GetPanel`, and nothing they rely on is touched.

A test should pin the mapping for counts of 1 and 3 with indexes on both sides of zero, including exact negative multiples such as -3 and -6, and confirm that an empty list clears the row without activating it. Binding the same row object twice to different indexes should show the second entry, which proves that only the component is remembered. The gain per bind is small, so a profiler run while dragging a long list is the right way to judge it.

@@ -390,37 +390,39 @@
 	{
 		// The wrap content loops, so realIndex can be negative or past the end. It is folded onto
 		// the active list by modulo.
-		UIObjectMailItem item = go.GetComponent<UIObjectMailItem>();
+		UIObjectMailItem item;
+		
+		if(m_dicItems.TryGetValue(go, out item) == false)
+		{
+			// A row object is searched for its component only on its first bind.
+			item = go.GetComponent<UIObjectMailItem>();
+			
+			if(item != null)
+			{
+				m_dicItems.Add(go, item);
+			}
+		}
 		
 		if(item != null)
 		{
 			item.Clear();
 			
-			int nPos;
-			
-			if(realIndex < 0)
-			{
-				// An empty list returns after clearing the row, which also keeps the modulo from
-				// dividing by zero.
-				if(m_listActivated.Count == 0)
-				{
-					return;
-				}
-				
-				nPos = (-realIndex) % m_listActivated.Count;
-				// Example with 3 entries: realIndex -1 gives 1, then (3-1)%3 = 2. realIndex -3
-				// gives 0, then (3-0)%3 = 0.
-				nPos = ((m_listActivated.Count) - nPos) % m_listActivated.Count; // 음수인경우 양수로 처리
-			}
-			else
-			{
-				if(m_listActivated.Count == 0)
-				{
-					return;
-				}
-				
-				// Example with 3 entries: realIndex 4 maps to 1.
-				nPos = realIndex % m_listActivated.Count;
+			int count = m_listActivated.Count;
+			
+			// An empty list returns after clearing the row, which also keeps the modulo from
+			// dividing by zero.
+			if(count == 0)
+			{
+				return;
+			}
+			
+			// The remainder keeps the sign of realIndex. Example with 3 entries: realIndex 4 gives
+			// 1, -1 gives -1 and then 2, -3 gives 0.
+			int nPos = realIndex % count;
+			
+			if(nPos < 0)
+			{
+				nPos += count; // 음수인경우 양수로 처리
 			}
 			
 			item.eventClicked = OnClickItem;
@@ -634,4 +636,8 @@
 	/// Filled once in Awake with the wrap content's pooled rows.
 	/// </summary>
 	private List<UIObjectMailItem> m_listItems = new List<UIObjectMailItem>();
+	/// <summary>
+	/// Maps a row object to its mail item. OnUpdateItem fills it on each row's first bind.
+	/// </summary>
+	private Dictionary<GameObject, UIObjectMailItem> m_dicItems = new Dictionary<GameObject, UIObjectMailItem>();
 }
